The draw-table tests trust counts alone. A press of the draw button only has to make the hand one larger and the boneyard one smaller. A tile from nowhere, a duplicate, or a swap between hand and pile would all pass. Nothing checks that the 28 tiles dealt at the start form a proper double-six set, or that the friends table's fourteen draw tiles are different real tiles. I want the tests to pin down which tile moves and what the deal and the boneyard hold, so a broken shuffle or draw cannot hide behind the right totals.

The draw helper takes two counts before it presses `TwoPackGameplay.OndrawpackSingle`: the hand's `childCount` and the boneyard's `childCount`. Afterwards it asserts that the first grew by one and the second shrank by one. That is all it knows about a draw. Several broken draws would satisfy those two numbers. The game could instantiate a fresh tile into the hand and destroy one in the pile. It could reparent a pile tile into the hand while bouncing a hand tile somewhere else. The round test opens the same way: it checks 7 across hand and `UsedPosed`, 7 for the opponent and 14 for `otherPoses`. A deal holding two 3-3 tiles and no 6-4 gives the same counts.

The weakness is that the tests never look at tile identity. There are two kinds of identity that matter here. One is object identity: which `Transform` went where. That is the right tool for the draw itself. The other is the tile's face: its two ranks. That is the right tool for the deal, because a full domino set is defined by faces, not by objects. The file already reads faces through `PoseRankScript`'s `LeftRank` and `RightRank` in `Fits`, so both are within reach without touching the game.

For faces I want a single number per tile that ignores orientation, since a 5-2 and a 2-5 are the same domino. I take the smaller rank times ten plus the larger. A 5-2 tile and a 2-5 tile both give 25, and a 0-0 gives 0. The ranks run 0 to 6 in a 28-tile set, so the tens and units never collide. Next to that I need the expected set: every low from 0 to 6 paired with every high from low to 6. That is 7+6+5+4+3+2+1 = 28 names, from 0 up to 66. A third small helper gathers the names of every child under some parents and sorts them. Then the round test can compare the sorted names of the hand, `UsedPosed`, the opponent and the boneyard against that list in one `Assert.Equal`. A duplicated 3-3 would show up as 33 twice and a missing 6-4 as no 46. Either way the arrays differ and xunit points at the first mismatch. This assumes every child of those four objects carries a `PoseRankScript`, the opponent's face-down tiles included. That is probably so, since the existing comment counts them all as tiles summing to 28, but it still has to be checked when the test runs.

I considered checking conservation of the total count of 28 across the round instead. I do not know whether `UsedPosed` collects both players' laid tiles or whether laid tiles move elsewhere, so a running total would rest on a guess. The face check at the start and the identity check at each draw need no such guess.

For the draw I switch from counts to arrays. Before the press I copy the hand's children and the boneyard's children into arrays. After the press the two count asserts stay exactly as strict, now written as the array lengths plus or minus one. Then the hand's children, minus the ones held before, must be a single tile, and `Assert.Single` hands that tile back. It must appear in the pile array taken before the press and must no longer be under the boneyard. Every tile held before must still have the hand as its parent. Take a hand of three and a pile of five. Today, a press that destroys a pile tile and spawns a new one in the hand gives 4 and 4 and passes. With the new checks, the spawned tile is not in the old pile array and the assert fails. A press that moves pile tile X in and pushes hand tile Y out to the pile leaves counts 3 and 5, which already fails. A press that moves X in and also drops Y elsewhere while another tile appears is caught by the single-new-tile check.

After the round I can say something about the boneyard as a whole. Each draw the helper counts removed one tile from the fourteen, and nothing in the game should return tiles to the pile. So the pile must end somewhere from 0 up to 14 minus the draws. The computer probably draws from the same pile, which is why this has to be a range and not an equality. With two draws of mine the pile may hold at most 12. I put this right after the play loop, before the winner and score check, while the table is certainly still there.

The friends table test already checks that `drawPoses` has 14 entries and that each is parented under `otherPoses`. It does not check that the fourteen are different tiles or real faces. I name each entry through its `transform` with the same naming helper. Then I assert the names are all distinct and that each one is in the double-six list. If a style change reused one prefab face fourteen times, this now fails. Before, it passed.

The header comment describes Draw as checking that a press moves one tile. That stays true but undersells the check, so I rewrite that paragraph. It now says the press moves exactly one tile, taken from the boneyard, while the rest of the hand stays put. It also says how tiles are named so the deal can be compared with the double-six set. The old inline comment about both counts being taken before the press becomes a comment about the hand and pile being captured, so it stays accurate.

No existing assertion is loosened. The count checks remain and the finish condition of the loop is untouched. `Fits` and `Field` keep their signatures, and everything new is private to the test class. `Mathf` comes from UnityEngine and `Except`, `Distinct` and `SelectMany` from System.Linq, both already imported, so no new using is needed.

@@ -1,10 +1,12 @@
 /*
  * Tests of the two-player draw table. Private fields are read by reflection to learn the two open
  * ends, and a tile fits when either of its ranks matches either end. Draw checks that the draw
- * button appears only when nothing in the hand fits, and that a press moves one tile from the
- * boneyard to the hand. One test plays against the computer until someone has won and at least one
- * draw has happened. The other checks the boneyard that the friends table builds from the saved
- * tile-style settings.
+ * button appears only when nothing in the hand fits, and that a press moves exactly one tile, a
+ * tile that was in the boneyard, into the hand while the rest of the hand stays put. A tile is
+ * named by its two ranks, smaller first, so the deal can be checked against the full double-six
+ * set of 28. One test plays against the computer until someone has won and at least one draw has
+ * happened. The other checks the boneyard that the friends table builds from the saved tile-style
+ * settings.
  */
 using System.Linq;
 using System.Reflection;
@@ -27,6 +29,26 @@
 		return new[] { (int)rank.LeftRank, (int)rank.RightRank }.Any(end => end == left || end == right);
 	}
 
+	static int Name(Transform tile)
+	{
+		PoseRankScript rank = tile.GetComponent<PoseRankScript>();
+		int left = (int)rank.LeftRank, right = (int)rank.RightRank;
+		// For example, a 5-2 tile and a 2-5 tile are both named 25.
+		return Mathf.Min(left, right) * 10 + Mathf.Max(left, right);
+	}
+
+	/// <summary>The names of the 28 tiles of a double-six set, from 0-0 (named 0) to 6-6 (named 66).</summary>
+	static int[] DoubleSix()
+	{
+		return Enumerable.Range(0, 7).SelectMany(low => Enumerable.Range(low, 7 - low).Select(high => low * 10 + high)).ToArray();
+	}
+
+	/// <summary>The sorted names of every tile under the given parents.</summary>
+	static int[] Names(params Transform[] parents)
+	{
+		return parents.SelectMany(parent => parent.Cast<Transform>()).Select(Name).OrderBy(name => name).ToArray();
+	}
+
 	/// <summary>When the draw button shows, no tile in the hand fits; a press moves one tile from the boneyard to the hand.</summary>
 	static int Draw(TwoPackGameplay game)
 	{
@@ -35,12 +57,19 @@
 		int left = Field(game, "_lastUp"), right = Field(game, "_lastDown");
 		Assert.DoesNotContain(game.PlayerMe.transform.Cast<Transform>(), tile => Fits(tile, left, right));
 		Transform boneyard = game.otherPoses.transform;
-		// Both counts are taken before the press, so the asserts below can check exactly one tile
-		// moved.
-		int hand = game.PlayerMe.transform.childCount, pile = boneyard.childCount;
+		// The hand and the pile are both taken before the press, so the asserts below can check
+		// exactly which tile moved.
+		Transform[] hand = game.PlayerMe.transform.Cast<Transform>().ToArray();
+		Transform[] pile = boneyard.Cast<Transform>().ToArray();
 		Game.Press("TwoPackGameplay.OndrawpackSingle");
-		Assert.Equal(hand + 1, game.PlayerMe.transform.childCount);
-		Assert.Equal(pile - 1, boneyard.childCount);
+		Assert.Equal(hand.Length + 1, game.PlayerMe.transform.childCount);
+		Assert.Equal(pile.Length - 1, boneyard.childCount);
+		// The one new tile in the hand came out of the pile, and every tile held before is still
+		// held.
+		Transform drawn = Assert.Single(game.PlayerMe.transform.Cast<Transform>().Except(hand));
+		Assert.Contains(drawn, pile);
+		Assert.DoesNotContain(drawn, boneyard.Cast<Transform>());
+		Assert.All(hand, tile => Assert.Equal(game.PlayerMe.transform, tile.parent));
 		return 1;
 	}
 
@@ -57,6 +86,8 @@
 			Assert.Equal(7, draw.PlayerMe.transform.childCount + draw.UsedPosed.transform.childCount);
 			Assert.Equal(7, draw.opponentPoses.transform.childCount);
 			Assert.Equal(14, draw.otherPoses.transform.childCount);
+			// Between them the four piles hold every tile of a double-six set exactly once.
+			Assert.Equal(DoubleSix(), Names(draw.PlayerMe.transform, draw.UsedPosed.transform, draw.opponentPoses.transform, draw.otherPoses.transform));
 			int draws = 0;
 			Round.FirstRound end = Round.WatchTheFirstRound(draw);
 			Round.PlayUntil(() =>
@@ -66,6 +97,9 @@
 				// always exercises the draw path.
 				return end.winner != null && draws > 0;
 			}, "TwoPackGameplay");
+			// Each of these draws took one tile from the fourteen and none goes back, so the pile
+			// ends at most fourteen less the draws; the computer's own draws may leave it smaller.
+			Assert.InRange(draw.otherPoses.transform.childCount, 0, 14 - draws);
 			end.AssertTheWinnerAndTheScore();
 		}
 	}
@@ -88,6 +122,10 @@
 			Assert.Equal("Poses White Colored New(Clone)", draw.otherPoses.name);
 			Assert.Equal(14, draw.drawPoses.Count);
 			Assert.All(draw.drawPoses, tile => Assert.Equal(draw.otherPoses.transform, tile.transform.parent));
+			// The fourteen are different tiles, each one a tile of the double-six set.
+			int[] names = draw.drawPoses.Select(tile => Name(tile.transform)).ToArray();
+			Assert.Equal(names.Length, names.Distinct().Count());
+			Assert.All(names, name => Assert.Contains(name, DoubleSix()));
 		}
 	}
 }
